The rule that turns a payment property into sale income for member-card payments is written out twice. Only a comment asks people to keep both copies the same. The restore code has the same weakness: the stored amounts and ids are copied in two separate lists, one for the empty load type and one for the ordinary restore. A change made in one place and missed in the other would make settlement figures disagree without any error. State each rule once, so that all paths share it. Existing calls and their results must stay exactly as they are.

Sale income is a figure that reports and settlement presumably rest on, so I want to know where it is decided. At present it is decided in two places. One CallSaleIncome overload takes a PaymentPatternInfo and the other takes a payment type id, and each carries its own complete chain of comparisons against PaymentPropertyEnum. The comment above each of them, and above CalcSaleIncome, says that the two calculations must be kept consistent. That is an honest warning, but a comment is the only thing enforcing it.

The two copies do agree today. For FreeOfSettlement both return the principal, for NormalSettlement both return the payment amount, for CommissionSettlement both return zero, and for anything else both return the payment amount. So there is no wrong number to fix. The need is structural: the next settlement property, or the next adjustment to an existing one, has to be typed twice and identically.

What makes a mismatch nasty is who uses which copy. CalcSaleIncome goes through the overload that takes the pattern, using the item's own PatternInfo. The member payment return code in the settle service and the pay API service call the overload that takes an id. If the copies drift apart, the same payment gets one income when the item computes it and another when a service recomputes it, and nothing throws.

The restore side has a smaller version of the same problem. The FromEmpty branch runs the base restore and then copies SaleIncome, PrincipalAmount, MemberCardId and MemberId. The single-argument RestoreFromPayment runs the base restore and copies the same four values in a slightly different order. A fifth stored value added to one list and forgotten in the other would be restored for some load types and left at its default for others. I treat this as the same job, because it is the same fault in the same class: one rule kept in two hand-synchronised copies.

For the income I want one private method that receives the property and the two amounts, with both public overloads reduced to finding the property. The obvious alternative is to let the id overload call the pattern overload after its lookup. That nearly works, but an unknown id gives a null pattern and must still yield the payment amount, so the id overload would keep a private fallback of its own and part of the rule would remain outside the shared place. It would also rest on GetById returning exactly the type the other overload accepts, which is probably so but is not something I need to depend on.

So the shared method, GetSaleIncomeByProperty, takes a nullable int. Null means that no pattern was found, and it lands in the same default as an unrecognised property, which is the result the id overload gives today. A nullable parameter also accepts a plain int without any conversion at the call. I write the rule as a switch, with NormalSettlement sitting next to the default, since both return the payment amount. Keeping the NormalSettlement label shows that this case is intended and is not merely what falls through.

One difference between the overloads has to survive. Given a null pattern, the pattern overload reads PaymentProperty from it and throws, while the id overload treats a failed lookup as a legitimate case. It would be easy to smooth that over by giving both the same null handling, but that would turn a missing PatternInfo on an item into a plausible-looking income. I leave the property read inside the pattern overload, so a null there still fails at the same point, and only the id overload turns null into a null property.

Take a principal of 80 and a payment of 100. Under the present code the pattern overload gives 80 for FreeOfSettlement, 100 for NormalSettlement and 0 for CommissionSettlement, and the id overload gives the same three values through its second chain. With the shared rule both overloads pass the property on and get 80, 100 and 0 from a single switch. The figures are identical, but they can no longer be identical by luck.

The second example is an id that GetById does not know, with the same 80 and 100. Today the first test in the id overload catches the null and returns 100. Afterwards the overload passes a null property, no case label matches it, and the default returns 100. An existing pattern whose property is none of the three named values follows the same route and also gives 100, as it does now.

For restoring I use two private steps. RestoreAmountsAndIds runs the base restore and copies the four stored values, and RestoreMemberFromTrade holds the part that depends on a positive card id. The FromEmpty branch calls only the first, while the single-argument restore calls both in the order it works in today. It then becomes plain from the calls alone that, in what it restores from the payment, the empty load type differs only in skipping the trade lookup.

I consider having FromEmpty call the single-argument restore with some flag that suppresses the lookup. I reject that, because the method is an override that a subclass may override again, and CrossMerCardPaymentItem derives from this class. Routing FromEmpty through a virtual call would let a subclass version run where only this class's copying runs today. A private method avoids this: its base call goes to the parent's restore, exactly as the call written in the branch does.

The order of the copied values differs between the two lists, so I have to choose one. They are plain assignments from the payment record and none of them reads another, so the order should not matter unless a setter in the base class has a side effect, which I think unlikely. I keep SaleIncome ahead of PrincipalAmount, because both lists already agree on that. SaleIncome is still taken from the stored record on restore and not recalculated, since a later change to a pattern should not alter what an old payment recorded.

Nothing outside the class has to change. Both CallSaleIncome signatures stay public and static with the same parameters, CalcSaleIncome keeps its name, and the restore overloads keep theirs. Everything new is a private method, so the set of properties is untouched. That matters because a formatter in the services project deserialises this type with MessagePack. The comments asking for manual consistency go away, as they would describe a duplication that no longer exists, and the worked example with 80 and 100 moves to the shared rule where it belongs.

A test should pin the income table through both public overloads: the three named properties and one unrecognised value, with unequal amounts such as 80 and 100 so that principal and payment cannot be confused. The id overload needs one extra case for an unknown id returning 100, and the pattern overload one for a null pattern still throwing. For restoring, I would load one record with distinct amounts and ids through FromEmpty and through the single-argument method, and check that all four values match in both. The FromEmpty case should also confirm that the member number, card number and name are left alone.

@@ -1,6 +1,7 @@
 /*
  * Represents a member-card payment line carrying card and member ids and a principal amount. Sale
- * income is derived from the payment pattern's PaymentProperty through CallSaleIncome, and
+ * income is derived from the payment pattern's PaymentProperty by a single rule that both
+ * CallSaleIncome overloads share, and
  * CreatePaymentInfo recomputes it before writing the record. Restoring copies the amounts and ids.
  * For the non-empty load types, it also looks up the member trade to fill the member number, card
  * number and name.
@@ -50,75 +51,62 @@
             return payment;
         }
 
-        //两处计算SaleIncome需保持一致
+        //按当前付款方式重新计算SaleIncome
         public void CalcSaleIncome()
         {
             SaleIncome = CallSaleIncome(PatternInfo, PrincipalAmount, Amount);
         }
 
-        //两处计算SaleIncome需保持一致
+        //已有付款方式时使用，计算规则见GetSaleIncomeByProperty
         public static decimal CallSaleIncome(
             DTO.DataModel.PaymentPatternInfo paymentInfo,
             decimal principalAmount, decimal paymentAmount)
         {
+            return GetSaleIncomeByProperty(paymentInfo.PaymentProperty, principalAmount, paymentAmount);
+        }
+
+        //只有付款方式Id时使用，计算规则见GetSaleIncomeByProperty
+        public static decimal CallSaleIncome(int paymentTypeId, decimal principalAmount, decimal paymentAmount)
+        {
+            // Looks the pattern up by id. An unknown id is passed on as a null property, which
+            // falls back to the payment amount.
+            var paymentInfo = PaymentPatternBiz.Instance.GetById(paymentTypeId);
+
+            return GetSaleIncomeByProperty(
+                paymentInfo == null ? (int?)null : paymentInfo.PaymentProperty,
+                principalAmount, paymentAmount);
+        }
+
+        /// <summary>
+        /// The only place that decides SaleIncome from a payment property. A null property means
+        /// that no payment pattern was found.
+        /// </summary>
+        private static decimal GetSaleIncomeByProperty(
+            int? paymentProperty,
+            decimal principalAmount, decimal paymentAmount)
+        {
             // Example with principal 80 and payment 100: FreeOfSettlement returns 80,
             // NormalSettlement returns 100, CommissionSettlement returns 0, and any other property
-            // falls back to 100.
-            if (paymentInfo.PaymentProperty == (int)PaymentPropertyEnum.FreeOfSettlement)
+            // or null falls back to 100.
+            switch (paymentProperty)
             {
-                return principalAmount;
+                case (int)PaymentPropertyEnum.FreeOfSettlement:
+                    return principalAmount;
+                case (int)PaymentPropertyEnum.CommissionSettlement:
+                    return decimal.Zero;
+                case (int)PaymentPropertyEnum.NormalSettlement:
+                default:
+                    return paymentAmount;
             }
-            else if (paymentInfo.PaymentProperty == (int)PaymentPropertyEnum.NormalSettlement)
-            {
-                return paymentAmount;
-            }
-            else if (paymentInfo.PaymentProperty == (int)PaymentPropertyEnum.CommissionSettlement)
-            {
-                return decimal.Zero;
-            }
-
-            return paymentAmount;
-        }
-
-        //两处计算SaleIncome需保持一致
-        public static decimal CallSaleIncome(int paymentTypeId, decimal principalAmount, decimal paymentAmount)
-        {
-            // Looks the pattern up by id. An unknown id falls back to the payment amount, as does
-            // an unrecognized property; otherwise the results match the overload above.
-            var paymentInfo = PaymentPatternBiz.Instance.GetById(paymentTypeId);
-
-            if (paymentInfo == null)
-            {
-                return paymentAmount;
-            }
-            else if (paymentInfo.PaymentProperty == (int)PaymentPropertyEnum.FreeOfSettlement)
-            {
-                return principalAmount;
-            }
-            else if (paymentInfo.PaymentProperty == (int)PaymentPropertyEnum.NormalSettlement)
-            {
-                return paymentAmount;
-            }
-            else if (paymentInfo.PaymentProperty == (int)PaymentPropertyEnum.CommissionSettlement)
-            {
-                return decimal.Zero;
-            }
-
-            return paymentAmount;
         }
 
         public override void RestoreFromPayment(ConsumptionPaymentInfo payment, LoadROMDataType dataLoadType)
         {
-            // FromEmpty copies the stored amounts and ids after the base restore but skips the
-            // member trade lookup, so member number, card number and name stay unset.
+            // FromEmpty restores only the stored amounts and ids. It skips the member trade
+            // lookup, so member number, card number and name stay unset.
             if (dataLoadType == LoadROMDataType.FromEmpty)
             {
-                base.RestoreFromPayment(payment);
-
-                this.SaleIncome = payment.SaleIncome;
-                this.PrincipalAmount = payment.PrincipalAmount;
-                this.MemberCardId = payment.MemberCardId;
-                this.MemberId = payment.MemberId;
+                RestoreAmountsAndIds(payment);
             }
             else
             {
@@ -138,12 +126,24 @@
 
         public override void RestoreFromPayment(ConsumptionPaymentInfo payment)
         {
+            RestoreAmountsAndIds(payment);
+            RestoreMemberFromTrade(payment);
+        }
+
+        /// <summary>
+        /// Runs the base restore, then copies the stored amounts and ids. Shared by all load types.
+        /// </summary>
+        private void RestoreAmountsAndIds(ConsumptionPaymentInfo payment)
+        {
             base.RestoreFromPayment(payment);
             this.SaleIncome = payment.SaleIncome;
+            this.PrincipalAmount = payment.PrincipalAmount;
             this.MemberCardId = payment.MemberCardId;
             this.MemberId = payment.MemberId;
-            this.PrincipalAmount = payment.PrincipalAmount;
+        }
 
+        private void RestoreMemberFromTrade(ConsumptionPaymentInfo payment)
+        {
             // Only a positive card id triggers the trade lookup by ConsumptionId and PaymentId. A
             // missing trade leaves the member fields unchanged.
             if (payment.MemberCardId > 0)
